The hearts counter in the cafe tooltip misbehaves when the total of received hearts changes again before the previous count animation has finished. Each refresh starts another count animation without stopping the one already running, so two or more animations write the shown value on the same frames and the number flickers between them. For example, collecting hearts while a count-up is still running makes the count-up and the count-down fight. A refresh that finds the total unchanged also restarts the animation, which stretches the count. Only one count animation should ever drive the number, always from the value currently shown.

Today `Update` reads the total from `BarStateService.GetTotalReceivedHeartsCount()` and fires `DOTween.To` from the shown `heartCount` to that total over 0.75 seconds. The setter truncates the float into `heartCount`, and `OnUpdate` rebuilds the text. The returned tween is discarded. Nothing keeps a handle to it, so nothing can stop it, and the next call to `Update` simply starts another one next to it.

`Update` is reached from several places. The bar controller calls it right after `Init`. The hearts click calls it after executing the collect command. `ReceivedTip` calls it after triggering the tooltip animation. Tips can arrive while a previous count is still running, and the player can tap the hearts button in the middle of a count. Both are ordinary situations, not corner cases.

Here is what happens today. The shown value is 2 and a tip raises the total to 7, so tween A runs from 2 to 7. After about 0.3 seconds the shown value is 4 and another tip raises the total to 9. Tween B starts from 4 toward 9. For the next 0.45 seconds both tweens write `heartCount` every frame. A heads toward 7, B toward 9, and they sit at different points on their curves, so the text alternates between their values depending on update order. Collecting is worse. If the collect command drops the total to 0 while A is still counting up to 7, A keeps pushing the number up while the new tween pulls it down. The final value is still right only because the later tween has the same duration and finishes last.

There is a second, milder waste. If `Update` runs while the total has not moved, for instance a `ReceivedTip` whose tip was already counted, it starts a fresh 0.75 second tween from the shown value to the same target. Any count already in progress then takes longer than its 0.75 seconds, and again two tweens overlap.

The fix I want is a single owned tween. The controller keeps the running `Tweener` and the total it is heading for. A new total kills the old tween without completing it and starts a new one from whatever `heartCount` currently shows. A total equal to the one the running tween already heads for leaves that tween alone. I use `Kill()` with its default of not completing, because completing would jump the text to the stale target for one frame before the new count starts. Killing in place leaves `heartCount` at the last truncated value written, which is exactly the number on screen, so the new tween continues smoothly from there.

I considered a second option: keep the fire-and-forget tween and give it an id, then call `DOTween.Kill` with that id. It would work, but it tracks state through a global registry when a field does the job more plainly, and the controller still needs the target to decide whether to restart. I also considered `DOTween.To` on a single reusable tween with `ChangeEndValue`. That complicates the truncating setter and restarting from the shown value for no gain. A field with the tween plus a field with its target is the smallest honest model of "one count at a time".

The restart decision sits in `Update`: a new tween is started when the total differs from `targetHeartCount` or when no tween is active. Starting first stops any previous tween and records the target. If the shown value already equals the new total, no tween is needed, and the text is simply set. That covers the first refresh after `Init` when the total is 0. It also covers an unchanged total after a finished count. In both cases the old code ran a 0.75 second tween that never changed the value, so the screen looks the same. The `ShowTooltipBool` call stays last in `Update` and is still driven by `newHeartCount > 0`, so the tooltip shows and hides exactly as before.

When the tween completes, `OnComplete` sets `heartCount` to the tween's own end value and writes the text once more. It then clears the field, but only if the field still refers to that same tween. The identity check protects against a completion callback from an older tween clearing the handle of a newer one. Activity is tested with `IsActive()` on top of a null check, so a tween that DOTween auto-killed after completing is treated as finished even if the field somehow still held it.

The text formatting appears in `InitLocalisation`, in `OnUpdate` and now in the completion callback and the unchanged-total branch. I pull it into one small helper that applies `HeartCountFormat`, so every path writes the same "+n" form. `InitLocalisation` still writes "+0" through it. The 0.75 second duration becomes a named constant next to the format. The comment on the tween keeps its truncation example, which stays true: counting from 2 to 7 still shows 2, 3, 4, 5, 6 and then 7. The file header comment changes to say that the counter is driven by one tween restarted from the shown value.

Revisiting the examples under the new lines: the shown value is 2, the total is 7, and tween A starts. At 0.3 seconds the shown value is 4 and the total becomes 9. A is killed at 4, the target becomes 9, and tween B counts 4, 5, 6, 7, 8, 9 over 0.75 seconds with nothing else writing. In the collect case, A is killed at its current value and a single count-down runs to 0 while the tooltip hides. If `ReceivedTip` arrives with the total still 9 while B runs, nothing restarts and B finishes on schedule.

Some edge cases remain. Counting down also truncates, so from 7 to 2 the text shows 6, 5, 4, 3 and ends exactly at 2 because the tween lands on its end value. Negative totals are not expected from the bar state, and nothing here changes how they would be shown. The public surface is untouched: `Init`, `Update`, `AddListener`, `RemoveListener`, `Display` and `ReceivedTip` keep their signatures and their call order. The bar controller's sequence of `Init` followed by `Update` still counts up from 0 to the stored total on entry.

A test should pin down several things. Two refreshes with different totals in quick succession leave exactly one active count tween. The second count starts from the value shown when it began, not from the old start value. A refresh with an unchanged total while a tween runs does not restart it or extend its duration. After completion the text reads "+" followed by the final total, and the tooltip bool follows the total exactly as before.

@@ -2,8 +2,8 @@
  * Runs the cafe button pair that shows the received-hearts tooltip and opens the drink history.
  * After injection, Init fills the texts and AddListener wires the two buttons. RemoveListener
  * clears every click handler on both buttons. Update re-reads the total of received hearts and
- * animates the counter toward it; the hearts click and ReceivedTip both call it after their own
- * work.
+ * animates the counter toward it with a single count tween, restarted from the shown value when
+ * the total changes; the hearts click and ReceivedTip both call it after their own work.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -23,12 +23,21 @@
         [Inject] public LocalisationService LocalisationService { private get; set; }
 
         private const string HeartCountFormat = "+{0}";
+        private const float HeartCountTweenDuration = 0.75f;
         private readonly DrinkHistoryButtonView view;
         /// <summary>
         /// Value currently shown in the tooltip; it lags behind the real total while the count
         /// tween runs.
         /// </summary>
         private int heartCount = 0;
+        /// <summary>
+        /// Total the count tween is heading for; equals heartCount once no tween runs.
+        /// </summary>
+        private int targetHeartCount = 0;
+        /// <summary>
+        /// The running count tween, or null. Only this tween may write heartCount.
+        /// </summary>
+        private Tweener heartCountTween;
 
         private readonly int HideBool = Animator.StringToHash("hidden");
         private readonly int ShowTooltipBool = Animator.StringToHash("showTooltip");
@@ -49,7 +58,12 @@
             view.CardText1.text = LocalisationService.GetText("cafe.tips.cardtext1");
             view.CardText2.text = LocalisationService.GetText("cafe.tips.cardtext2");
             view.CardText3.text = LocalisationService.GetText("cafe.tips.cardtext3");
-            view.HeartsTooltipView.HeartsCountText.text = string.Format( HeartCountFormat, 0);
+            SetHeartCountText(0);
+        }
+
+        private void SetHeartCountText(int count)
+        {
+            view.HeartsTooltipView.HeartsCountText.text = string.Format( HeartCountFormat, count);
         }
 
         public void AddListener()
@@ -68,19 +82,63 @@
         {
             var newHeartCount = BarStateService.GetTotalReceivedHeartsCount();
 
+            // A total the running tween already heads for needs no new tween; restarting it would
+            // only stretch the count. Any other total restarts counting from the shown value.
+            if (newHeartCount != targetHeartCount || !IsHeartCountTweenActive())
+            {
+                StartHeartCountTween(newHeartCount);
+            }
+            // The tooltip stays visible only while the total is above zero.
+            view.Animator.SetBool(ShowTooltipBool, newHeartCount > 0);
+        }
+
+        private void StartHeartCountTween(int newHeartCount)
+        {
+            StopHeartCountTween();
+            targetHeartCount = newHeartCount;
+
+            if (heartCount == newHeartCount)
+            {
+                SetHeartCountText(heartCount);
+                return;
+            }
+
             // Tweens heartCount from its shown value to the new total over 0.75 s. The float is
             // truncated to int, so going from 2 to 7 shows 2, 3, 4, 5, 6 and finally 7. The text
-            // is rebuilt on each tween update.
-            DOTween.To(x =>
+            // is rebuilt on each tween update and set to the exact total once the tween completes.
+            Tweener tween = null;
+            tween = DOTween.To(x =>
             {
                 heartCount = (int)x;
 
-            }, heartCount, newHeartCount, 0.75f).OnUpdate(() =>
+            }, heartCount, newHeartCount, HeartCountTweenDuration).OnUpdate(() =>
             {
-                view.HeartsTooltipView.HeartsCountText.text = string.Format( HeartCountFormat, heartCount);
+                SetHeartCountText(heartCount);
+            }).OnComplete(() =>
+            {
+                heartCount = newHeartCount;
+                SetHeartCountText(heartCount);
+                if (heartCountTween == tween)
+                {
+                    heartCountTween = null;
+                }
             });
-            // The tooltip stays visible only while the total is above zero.
-            view.Animator.SetBool(ShowTooltipBool, newHeartCount > 0);
+            heartCountTween = tween;
+        }
+
+        private void StopHeartCountTween()
+        {
+            // Killed without completing, so heartCount keeps the value shown at this moment.
+            if (IsHeartCountTweenActive())
+            {
+                heartCountTween.Kill();
+            }
+            heartCountTween = null;
+        }
+
+        private bool IsHeartCountTweenActive()
+        {
+            return heartCountTween != null && heartCountTween.IsActive();
         }
 
         public void Display(bool value)
